When the fox turns around, the pet flies over to its new spot and then hovers there still facing the way it flew, with its back to the fox. A following pet that has reached its spot should face the same way as the fox, so that it looks attentive. Pets that are held or sent somewhere should keep facing as they do now.

In Update the pet's facing comes only from travel: when destination.x differs from position.x it calls SetXFacing with the sign of the difference, and otherwise it leaves the facing alone. That works while the fox runs ahead, because travel and the fox's direction agree. It fails when the fox turns on the spot. GetDestination mirrors offset.x, so the pet crosses to the other side, and the last direction it flew is the opposite of the one the fox now faces. Nothing turns it afterwards.

Say the pet is at x 8.5 and the fox turns to forward.x of -1, which puts the new spot at x 11.5. On the way 11.5 > 8.5 gives SetXFacing(true), which is right for the flight. Once the pet is at 11.5 and the fox stands still, the comparison is 11.5 against 11.5, so today the pet keeps facing +x for as long as the fox waits. With the new branch that same frame calls SetXFacing(false), and the pet looks the way the fox does. If the fox then runs on towards -x, the travel rule takes over with the same facing.

The natural place is the other half of that x comparison, so at most one rule applies in any frame. Turning the pet at the moment of arrival is tempting, but the fox may have turned again during the flight, and the pet would flip for one frame before setting off. Waiting until a freshly picked spot already matches the pet's x avoids that. GetDestination already reads the fox's direction to choose the side, so I want both decisions to share one test; a forward.x of exactly 0 must still count as +x, as it does now.

The new turn must apply only in a frame where Update picks the follow spot itself. A pet sent straight up to a point has an equal x too, but hasDestination is already true, so its facing stays untouched. A held pet returns before any of this, which matters because the customisation screen sets HoldPos and calls SetXFacing(true) on a pet. Tests should pin down the turned fox with a settled pet, a fox jumping in place where only the height differs, a vertical sent move, and a held pet.

@@ -44,7 +44,7 @@
 		{
 			Transform fox = FlipperManager.Instance.PlayerCharacter.transform;
 			Vector3 offset = FOLLOW_OFFSET;
-			offset.x *= (fox.forward.x < 0f) ? -1f : 1f;
+			offset.x *= FoxFacesPositiveX() ? 1f : -1f;
 			destination = fox.position + offset;
 			hasDestination = true;
 			onArrival = null;
@@ -75,6 +75,16 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Whether the fox faces +x (true) or -x.
+		/// </summary>
+		private static bool FoxFacesPositiveX()
+		{
+			return FlipperManager.Instance.PlayerCharacter.transform.forward.x >= 0f;
+		}
+		#endregion
+
 		#region Unity callbacks
 		private void Update()
 		{
@@ -82,7 +92,8 @@
 			{
 				return;
 			}
-			if (!hasDestination)
+			bool pickedFollowSpot = !hasDestination;
+			if (pickedFollowSpot)
 			{
 				GetDestination();
 			}
@@ -91,6 +102,11 @@
 			if (destination.x != position.x)
 			{
 				SetXFacing(destination.x > position.x);
+			}
+			else if (pickedFollowSpot)
+			{
+				// Already level with its spot beside the fox: look the way the fox does.
+				SetXFacing(FoxFacesPositiveX());
 			}
 			transform.position = Vector3.MoveTowards(position, destination, (moveToPosFast ? FAST_SPEED : SPEED) * Time.deltaTime);
 
